If the GUITextEnter100 component is disabled, or its object is deactivated or destroyed, while its text is waiting, fading or showing, the cycle never ends. The texture can stay stuck on screen, and the shared Dispo flag stays false, so every other trigger text is blocked for good, even after a scene change. An interrupted cycle should end cleanly: texture hidden and fully transparent, and the next trigger able to start a text again. Instances that are not running a cycle must not free one that is. OKPourDesactiv should still be raised only by a cycle that runs to its end.

Intro claims the display for the whole program. Before its first wait it sets Dispo to false, and Dispo is static, so every instance of the class is held off until somebody sets it back. The only place that does so is Fin, and Fin is reached from the check that alpha has fallen below zero. The claim is therefore released only if the whole sequence of waiting, fading in, showing and fading out runs to its last frame.

Nothing guarantees that it does. Once the component is disabled, Unity stops calling Update, so alpha stops moving and never drops below zero. Once the object is deactivated or destroyed, the coroutines die as well. In each case Dispo is left false. Because a static field outlives a scene, loading another scene does not repair it. TriggerText100 raises EnterDoor only when Dispo is true, so after one interruption no later trigger gets through at all.

This is not a remote situation. TriggerText100 itself disables this component when its DesactiverApresUnPassage option is on and both OKPourDesactiv and the matching flag in GUITextExit are true. OKPourDesactiv is static too, and Fin only ever sets it to true, so a finished cycle on one instance can probably satisfy that condition while another instance is still fading. A level change while a text is on screen has the same effect on Dispo with no help from other code.

The right hook is OnDisable. Unity calls it when an enabled component is switched off, when its active object is deactivated, and when it is destroyed, which covers every way the sequence can be cut. OnDestroy alone would miss the first two, and resetting Dispo in Awake or Start would only help when a new instance loads, at the price of freeing a display that another instance may legitimately be using.

That last point decides the main piece of extra state. Dispo says that some instance is running, but not which one. If OnDisable simply set it to true, disabling an idle text would release the claim of a visible one, and two cycles could then overlap. So each instance needs its own private mark, CycleActif, set in Intro beside the clearing of Dispo and before the first yield, so that even an interruption during WaitStart is recognised as belonging to this instance. An instance without the mark leaves OnDisable at once.

I consider letting the text finish its fade after the component is disabled, by moving the fades into coroutines, which continue on a disabled component. It looks gentler, but it opens a hole: if the object is deactivated later, OnDisable is not called a second time because the component is already disabled, and the claim would be stranded again. Ending the cycle at the moment of disabling is easier to reason about and leaves no such gap.

Stopping the coroutines is part of the job, not a precaution. When only the component is disabled, its coroutines keep their timers. Intro would still enable the texture after its wait and start a fade that nobody drives. A leftover display timer is worse: if the component is enabled again and a new cycle begins, that old timer would permit the fade-out too early. StopAllCoroutines removes both, and clearing FadeInDoor, FadeOutDoor and TimeLineDoor keeps a later enabling from resuming half a cycle. It would also stop coroutines started by a subclass on the same component, which seems acceptable for a component being switched off in mid-cycle.

The end state of an interruption should match the end state that Fin produces: alpha at zero, texture disabled, Dispo true. I put that common part in one private method, Liberer, used by both. Fin then adds the one thing that belongs to it alone, raising OKPourDesactiv. An interrupted cycle has not been a full passage, so it must leave that flag as it was. Within Liberer the shared claim is given back first, before the texture is touched, so that a problem with the texture during teardown cannot leave Dispo false.

Setting alpha is already spelled out three times, in the fade-in, the fade-out and Fin, each copying the colour, changing one component and assigning it back. The interrupted ending needs the same step, so I give it a single private method, ReglerAlpha, and let the two fades use it as well. Their arithmetic stays exactly as it is: alpha plus DelayTimeFadeIn times deltaTime on the way up, alpha minus DelayTimeFadeOut times deltaTime on the way down.

Take a texture at alpha 0.3 in its fade-in when the component is disabled. Under the present code alpha stays at 0.3, the texture stays enabled and Dispo stays false. With the new behaviour alpha becomes 0, the texture is disabled, Dispo is true and OKPourDesactiv keeps its value. Or take a WaitStart of 2 seconds and an object deactivated after 1 second: today the texture is never enabled but Dispo remains false, whereas afterwards Dispo returns to true straight away.

The uninterrupted path should give what it gives now. With alpha at 0.002, a fade-out rate of 0.2 and a frame of 0.02 seconds, the step yields about -0.002 in both versions, the check below zero calls Fin, and the result is alpha 0, a hidden texture, Dispo true and OKPourDesactiv true. Disabling the component after that finds CycleActif false and does nothing, so the usual deactivation after one passage is unaffected.

Tests should pin down an interruption in each phase: during WaitStart, during the fade-in, while the text is held, and during the fade-out. Each should check alpha, texture visibility, Dispo and an unchanged OKPourDesactiv. A case with two instances matters most: disabling the idle one must leave Dispo false while the other is running. One more should disable, enable and trigger again, confirming that the second text is held for its full TimeLine. The comments on Dispo and at the head of the class also need to mention the new way a cycle can end.

@@ -3,7 +3,8 @@
  * WaitStart seconds, enables the texture, and turns on both the fade-in and the TimeLife timer.
  * Update then raises alpha until it passes 0.5. After TimeLine seconds TimeLife allows the
  * fade-out, and Update runs it only when the fade-in is no longer active. Fin ends the cycle once
- * alpha drops below zero.
+ * alpha drops below zero. If the component is disabled or destroyed before that, OnDisable ends the
+ * cycle early: it stops the timers, hides the texture and frees Dispo for the next trigger.
  */
 using System;
 
@@ -17,14 +18,22 @@
 
     private bool TimeLineDoor;
 
+    // True from the start of Intro until the cycle ends, and only on the instance that runs it.
+    // Dispo tells that some instance is busy; this tells whether it is this one.
+    private bool CycleActif;
+
+    /// <summary>
+    /// Set once a cycle has run to its end. An interrupted cycle leaves it as it was.
+    /// </summary>
     [NonSerialized]
     public static bool OKPourDesactiv;
 
     public float WaitStart;
 
     /// <summary>
-    /// Static, so every instance of this class shares it. Intro clears it and Fin sets it again, so
-    /// any trigger raised during a running cycle is ignored.
+    /// Static, so every instance of this class shares it, and it outlives a scene change. Intro
+    /// clears it, and Fin or an interruption of the cycle sets it again, so any trigger raised
+    /// during a running cycle is ignored.
     /// </summary>
     [NonSerialized]
     public static bool Dispo = true;
@@ -52,13 +61,10 @@
         }
         if (this.FadeInDoor)
         {
-            UnityEngine.Color fadeInColor;
             // Alpha climbs by DelayTimeFadeIn per second. With 0.2 and starting from 0, it passes
             // 0.5 after about 2.5 seconds.
             float fadeInAlpha = this.GetComponent<UnityEngine.GUITexture>().color.a + this.DelayTimeFadeIn * UnityEngine.Time.deltaTime;
-            fadeInColor = this.GetComponent<UnityEngine.GUITexture>().color;
-            fadeInColor.a = fadeInAlpha;
-            this.GetComponent<UnityEngine.GUITexture>().color = fadeInColor;
+            this.ReglerAlpha(fadeInAlpha);
         }
         if (this.GetComponent<UnityEngine.GUITexture>().color.a > 0.5f)
         {
@@ -70,11 +76,8 @@
         }
         if (this.FadeOutDoor && !this.FadeInDoor)
         {
-            UnityEngine.Color fadeOutColor;
             float fadeOutAlpha = this.GetComponent<UnityEngine.GUITexture>().color.a - this.DelayTimeFadeOut * UnityEngine.Time.deltaTime;
-            fadeOutColor = this.GetComponent<UnityEngine.GUITexture>().color;
-            fadeOutColor.a = fadeOutAlpha;
-            this.GetComponent<UnityEngine.GUITexture>().color = fadeOutColor;
+            this.ReglerAlpha(fadeOutAlpha);
         }
         if (this.GetComponent<UnityEngine.GUITexture>().color.a < 0)
         {
@@ -87,6 +90,8 @@
     {
         TriggerText100.EnterDoor = false;
         Dispo = false;
+        // Set before the first wait, so an interruption during WaitStart also frees Dispo.
+        this.CycleActif = true;
         yield return new UnityEngine.WaitForSeconds(this.WaitStart);
         this.GetComponent<UnityEngine.GUITexture>().enabled = true;
         this.FadeInDoor = true;
@@ -103,11 +108,40 @@
 
     public virtual void Fin()
     {
-        UnityEngine.Color color = this.GetComponent<UnityEngine.GUITexture>().color;
-        color.a = 0;
-        this.GetComponent<UnityEngine.GUITexture>().color = color;
-        this.GetComponent<UnityEngine.GUITexture>().enabled = false;
-        Dispo = true;
+        this.Liberer();
         OKPourDesactiv = true;
     }
+
+    public virtual void OnDisable()
+    {
+        // Dispo is shared, so only the instance that claimed it may give it back.
+        if (!this.CycleActif)
+        {
+            return;
+        }
+        // Disabling the component alone does not stop its coroutines. A leftover timer would show
+        // the texture again or start the fade-out of the next cycle too early.
+        this.StopAllCoroutines();
+        this.FadeInDoor = false;
+        this.FadeOutDoor = false;
+        this.TimeLineDoor = false;
+        this.Liberer();
+    }
+
+    // Common end of a finished and of an interrupted cycle. Dispo is freed before the texture is
+    // touched, so a problem with the texture cannot block the other instances.
+    private void Liberer()
+    {
+        this.CycleActif = false;
+        Dispo = true;
+        this.ReglerAlpha(0);
+        this.GetComponent<UnityEngine.GUITexture>().enabled = false;
+    }
+
+    private void ReglerAlpha(float alpha)
+    {
+        UnityEngine.Color color = this.GetComponent<UnityEngine.GUITexture>().color;
+        color.a = alpha;
+        this.GetComponent<UnityEngine.GUITexture>().color = color;
+    }
 }
